The manager seeds each listed PlayerPrefs key with its inspector default only when the key does not exist yet. Once a key is stored, nothing puts it back to that default. A "reset settings" or "new game" button has to call ChangeBoolValueZero or ChangeBoolValueOne with values copied by hand from the inspector, and any default other than 0 or 1 cannot be restored at all. We want listed keys to be resettable to their configured defaults from a UnityEvent. That should work for one key, for several keys named in a single string, and for all of them at once, with curValue kept in step.

Today defaultValue is used in exactly one spot. In Awake, a key that PlayerPrefs does not have yet is written with intItmes[i].defaultValue. A key that already exists only has its stored value copied into curValue. After the first run, defaultValue has no further effect. The only writers for the integer keys are ChangeBoolValueZero and ChangeBoolValueOne, and they write fixed 0 or 1 under whatever name is passed. A scene that wants a "restore defaults" action has to repeat each default in the inspector as a separate event call, so the defaults live in two places. A default like 3 cannot be written back at all, because no method takes an arbitrary integer.

The defaults already sit in intItmes, next to the keys. The manager itself should be the one to write them back. I want three entry points. ResetToDefault(string) is for a named key. ResetAllToDefault() is for every listed key. A small private helper does the actual write for one index, so both paths behave the same way.

The helper sets the PlayerPrefs int to defaultValue and also sets curValue to defaultValue. Setting curValue differs on purpose from Awake, where a freshly seeded key keeps its serialized curValue. Awake only fills in a missing key. A reset is an explicit request to return to the default state, so the mirrored field should not keep showing the old stored number. I leave Awake and its comment alone, because that seeding behaviour stays exactly as it is.

For the per-key method, I follow the way InvokeIfValueZero treats duplicates: every entry whose key matches is handled. If two entries share a key with different defaults, each one writes in list order and the last one's default stays stored. I state this in a comment so nobody is surprised by it. A name that matches no entry is simply ignored. There is no default to write, and inventing 0 would quietly create a key that Awake never created.

UnityEvent inspector calls pass a single string argument. A settings screen often needs to reset a few keys but not all of them. I therefore let ResetToDefault accept several names separated by ';', the same separator SetStringWithKeyAndValue already uses. I split with System.StringSplitOptions.RemoveEmptyEntries, fully qualified the same way the struct uses System.Serializable, so no new using line is needed. A trailing ';' or a doubled ';;' then produces no stray empty token. A single name without ';' splits into a one-element array and behaves like a plain per-key reset, so the ordinary case needs no special handling.

Here are two examples. Take an entry with key "sound", defaultValue 1, and stored value 0. Today, the only way to get 1 back is ChangeBoolValueOne("sound"). That leaves curValue at 0 and depends on someone knowing the default is 1. With ResetToDefault("sound"), PlayerPrefs holds 1 and curValue is 1. Now add an entry "difficulty" with defaultValue 2 and stored value 0. No existing call can store 2 under it. ResetToDefault("sound;difficulty") stores 1 and 2 and updates both curValue fields. ResetToDefault("sound;unknown") resets "sound" and leaves "unknown" unwritten.

ResetAllToDefault walks the whole list and writes every default, whether or not the key was stored before. The value is the same as Awake's seeding, plus the curValue update. It does not touch playerprefsString or keys set through SetStringWithKeyAndValue. Those have no default in this component, and deleting them would be a different feature, so the comment says so. With an empty intItmes, the loop does nothing, matching how InvokeIfAllValueOne treats an empty list.

I consider letting the reset also run each item's UnityEvent. Then I decide against it. The existing InvokeIfValueOne and InvokeIfValueZero already do that, and a caller can chain them after a reset in the inspector. Firing events inside the reset would mix two jobs and run an event for a default of 0 when the caller might only want events for 1. I also do not call PlayerPrefs.Save. No other writer in this class does, and saving stays with whatever already handles it.

Nothing existing changes behaviour. Awake, the change and invoke methods, InvokeIfAllValueOne, ChangeStringValue and SetStringWithKeyAndValue keep their lines. The field names playerprefsString and intItmes, which tests set by reflection, stay as they are. The header comment gets a sentence describing the reset so it stays an accurate summary of what the component does.

A test should do several things. Configure two items with defaults 1 and 2, store 0 under both, call ResetToDefault with one name, and check that only that key returns to 1 while curValue follows. Then call it with "a;;b;", expect both defaults, and expect no exception. Check that an unlisted name leaves PlayerPrefs without that key. Check that ResetAllToDefault writes every default, including a key that was deleted after Awake, and leaves the string key untouched. With duplicate keys, check that the last entry's default is the one stored.

@@ -2,7 +2,8 @@
  * Gives inspector-defined PlayerPrefs integer keys a default on Awake and runs a key's UnityEvent
  * when its stored value is 1 or 0. It can also run every event when no stored value differs from
  * 1. Single values are written by key name, through a fixed string key, or from a "key;value"
- * string.
+ * string. Listed keys can be reset to their inspector defaults by name, by a ';'-separated list
+ * of names, or all at once.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -40,6 +41,29 @@
     public void ChangeBoolValueOne(string keyName)
     {
         PlayerPrefs.SetInt(keyName, 1);
+    }
+
+    /// <summary>
+    /// Writes the defaultValue of every listed item whose key is named in keyNames back to
+    /// PlayerPrefs and into curValue. Several names can be given separated by ';', so
+    /// "sound;music" resets both; empty parts are skipped and names not in the list are ignored.
+    /// </summary>
+    public void ResetToDefault(string keyNames)
+    {
+        char[] keySplitter = { ';' };
+        string[] names = keyNames.Split(keySplitter, System.StringSplitOptions.RemoveEmptyEntries);
+        for (int n = 0; n < names.Length; n++)
+        {
+            for (int i = 0; i < intItmes.Length; i++)
+            {
+                // Every entry whose key equals the name is reset, so with duplicate keys the
+                // last entry's defaultValue is the one that stays stored.
+                if (names[n] == intItmes[i].key)
+                {
+                    ResetItemToDefault(i);
+                }
+            }
+        }
     }
 
     public void InvokeIfValueOne(string keyName)
@@ -99,6 +123,16 @@
         }
     }
 
+    public void ResetAllToDefault()
+    {
+        // Every listed key is written back to its defaultValue, whether it was stored before or
+        // not; the playerprefsString key and keys outside the list are left as they are.
+        for (int i = 0; i < intItmes.Length; i++)
+        {
+            ResetItemToDefault(i);
+        }
+    }
+
     /// <summary>
     /// Splits on ';' and uses the first part as key and the second as value, so "lang;en" stores
     /// "en" under "lang" and anything after a second ';' is dropped; a string without ';' has no
@@ -111,6 +145,13 @@
         PlayerPrefs.SetString(temp[0], temp[1]);
     }
 
+    private void ResetItemToDefault(int index)
+    {
+        // Unlike the seeding in Awake, a reset also brings curValue back to the default.
+        PlayerPrefs.SetInt(intItmes[index].key, intItmes[index].defaultValue);
+        intItmes[index].curValue = intItmes[index].defaultValue;
+    }
+
     [System.Serializable]
     struct playerprefsItemsInt
     {
